The two player tests leave several parts of the lobby and split screen flow unchecked. Joining with controller 2 is only judged by the lobby text, so nothing confirms that a second controller really becomes active or stays active into the race setup. Leaving to the multiplayer menu checks the controller count but never that controller 2 itself is gone. Only player 2's colour change is tested, so player 1's own edits could leak into player 2's profile unnoticed. Nothing covers coming back to the lobby after leaving the split screen setup, which should start empty again.

The first test drives the lobby through join, leave and rejoin. After "2 a" it checks only the rendered lobby text, "  Two players\n  Player1  Player2\n  Player 1: A to start  Player 2: B to leave". A screen that draws the joined state without activating controller 2 would still pass. The controller state is checked only after "2 b", with an Assert.Null on controller 2. Join is the side of the toggle that matters more, since the split screen race depends on it, and it has no controller check at all.

I want to surround the join with controller assertions. Before "2 a", controller 2 should be null, because the lobby opened by player 1 alone reads "Player 2: A to join". After "2 a", GetActiveController(EControllerId.Controller2) should be non-null and ActiveControllersCount should be 2. After "2 b" the existing Null check stays, and I add that the count is back to 1. That pins the whole toggle: null, active with two controllers, null with one.

The move from the lobby into RaceSetupMenu is also checked only through screen text and the AllowMultipleCameras flag. If entering the setup dropped or reset controller 2, the setup would still say "Split screen race" and the camera flag would still be true. Asserting ActiveControllersCount equals 2 right after the camera check closes that gap at the point where split screen is switched on.

The second test does the opposite journey. After B from the lobby with player 2 joined, and again after B from the split screen setup, it asserts only that one controller remains. A count of 1 does not say which controller remained. A bug that released controller 1 and kept controller 2 would satisfy it. Adding Assert.Null on Controller2 after both leaves makes the check name the controller that must go. The existing count and camera checks stay as they are.

The vehicle setup coverage is one-sided. The first test moves the cursor down four times to player 2's colour, presses right, and expects index 0 for profile 0 and 1 for profile 1. The opposite case is missing. The screen opens with "Player 1\n> Colour: < Red >", so the cursor starts on player 1's colour. A new case reaches the same screen with "down", "a", "a", "2 a", "a" and then "down", "down", "down", "a", confirms that starting line, and presses "right", "b". Today nothing checks this. The new case expects VehicleTextureIndex 1 for profile 0 and 0 for profile 1. Together with the first test, that shows each player's edit lands only in their own profile. A single shared profile or a wrong index would fail one of the two.

The last gap is re-entering the lobby. The second test already shows that "a" from the multiplayer menu opens the lobby and "2 a" joins again. It never looks at the lobby on re-entry. A new case leaves with "down", "a", "a", "2 a", "a", "b" and presses "a". It expects exactly the one player text, "  Two players\n  Player1\n  Player 2: A to join", with controller 2 null. It then presses "a" again and expects Layers to stay { "[TwoPlayerLobbyScreen]" }, the same rule the first test states: player 1 cannot start alone. A lobby that kept a stale join would show "Player1  Player2" and let A through to the setup.

I am reusing the key sequences and expected strings the existing tests already rely on, instead of guessing new screens or text. Every call I add except Assert.NotNull is one the file already makes: Keys, Layer, Layers, GetActiveController with EControllerId.Controller2, ActiveControllersCount and GetProfileData<CProfileData>. I assume each test starts from a fresh game, as the existing tests probably do, so the default colour index is 0 for both profiles. The first test's assertion that profile 0 keeps index 0 already relies on that.

No existing check is dropped or loosened. The original assertions, comments and key sequences stay. The new assertions sit next to them, and the two new facts go after the existing ones. The comment "Leaving with B deactivates controller 2 again." stays accurate, and I give the new join checks and the new cases comments of their own in the file's style.

@@ -21,15 +21,21 @@
             Assert.Equal("  Two players\n  Player1\n  Player 2: A to join", lobby);
             // Player 1 cannot start until player 2 joins, so A leaves the lobby on screen.
             Assert.Equal(new[] { "[TwoPlayerLobbyScreen]" }, Layers(Keys("a")));
+            Assert.Null(ControllerManager.GetActiveController(EControllerId.Controller2));
             Assert.Equal("  Two players\n  Player1  Player2\n  Player 1: A to start  Player 2: B to leave", Layer(Keys("2 a"), "TwoPlayerLobbyScreen"));
+            // Joining with A activates controller 2 alongside controller 1.
+            Assert.NotNull(ControllerManager.GetActiveController(EControllerId.Controller2));
+            Assert.Equal(2, ControllerManager.ActiveControllersCount);
             Assert.Equal(lobby, Layer(Keys("2 b"), "TwoPlayerLobbyScreen"));
             // Leaving with B deactivates controller 2 again.
             Assert.Null(ControllerManager.GetActiveController(EControllerId.Controller2));
+            Assert.Equal(1, ControllerManager.ActiveControllersCount);
 
             string setup = Layer(Keys("2 a", "a"), "RaceSetupMenu");
             Assert.Contains("Split screen race", setup);
             Assert.DoesNotContain("Difficulty", setup);
             Assert.True(CameraManager.AllowMultipleCameras);
+            Assert.Equal(2, ControllerManager.ActiveControllersCount);
 
             string vehicles = Layer(Keys("down", "down", "down", "a"), "TwoPlayerVehicleSetupScreen");
             Assert.Contains("Player 1\n> Colour: < Red >", vehicles);
@@ -56,13 +62,40 @@
             // controller left.
             Assert.Equal(new[] { "[MultiplayerMenu]" }, Layers(Keys("b")));
             Assert.Equal(1, ControllerManager.ActiveControllersCount);
+            Assert.Null(ControllerManager.GetActiveController(EControllerId.Controller2));
 
             Keys("a", "2 a", "a");
             // Leaving from the split screen setup must also drop controller 2 and turn multiple
             // cameras off.
             Assert.Equal(new[] { "[MultiplayerMenu]" }, Layers(Keys("b")));
             Assert.Equal(1, ControllerManager.ActiveControllersCount);
+            Assert.Null(ControllerManager.GetActiveController(EControllerId.Controller2));
             Assert.False(CameraManager.AllowMultipleCameras);
+        }
+
+        [Fact]
+        public void EachPlayerChangesOnlyTheirOwnVehicleColour()
+        {
+            Keys("down", "a", "a", "2 a", "a");
+            string vehicles = Layer(Keys("down", "down", "down", "a"), "TwoPlayerVehicleSetupScreen");
+            Assert.Contains("Player 1\n> Colour: < Red >", vehicles);
+            // The cursor starts on player 1's colour, so right changes only player 1's texture
+            // index to 1.
+            Keys("right", "b");
+            Assert.Equal(1, ControllerManager.GetProfileData<CProfileData>(0).VehicleTextureIndex);
+            Assert.Equal(0, ControllerManager.GetProfileData<CProfileData>(1).VehicleTextureIndex);
+        }
+
+        [Fact]
+        public void LobbyStartsEmptyAgainAfterLeavingTheSplitScreenSetup()
+        {
+            Keys("down", "a", "a", "2 a", "a", "b");
+            // Coming back to the lobby must ask player 2 to join again rather than keep the
+            // earlier join.
+            Assert.Equal("  Two players\n  Player1\n  Player 2: A to join", Layer(Keys("a"), "TwoPlayerLobbyScreen"));
+            Assert.Null(ControllerManager.GetActiveController(EControllerId.Controller2));
+            // Player 1 still cannot start alone.
+            Assert.Equal(new[] { "[TwoPlayerLobbyScreen]" }, Layers(Keys("a")));
         }
     }
 }
